When an update fails on even one file, for instance because that file is in use, the files copied before and after it stay in place. The program launched next then runs on a mixture of old and new files. An update should take effect completely or not at all: if any file fails, the installed files should be as they were before, and files the update brought in should be gone. The staged update must stay for another attempt, and the log must still name every failure, including any file that cannot be put back. Temporary extra disk space during the update is acceptable.

The copy loop treats every staged file on its own. It works out the target under the base folder, creates the subfolder if needed and overwrites what is there. A failing file is recorded and the loop moves on to the rest. Only afterwards does the code look at the StringBuilder: empty means the update folder is deleted, anything else means the folder stays and a log is written. Nothing looks back at the files that were already overwritten.

That is the real weakness, because the header says the launch happens whether or not the update succeeded. Suppose the update folder holds a.dll and b.dll, both at version 2, the installed pair is at version 1, and b.dll is held open by another process. Today a.dll becomes version 2, b.dll stays at version 1, one message is collected, and the next program starts with a pair that was never meant to work together. The log explains it, but only to someone who goes looking.

I want the same input to end with both files at version 1, the update folder still present and the b.dll message in the log. When nothing is locked, both files end at version 2 and the update folder goes away, as now. So the existing test on the builder's length remains the decision point, and what changes is what happens on its failing side.

Retrying a locked file a few times is the obvious smaller remedy, and it would help when the lock is brief. It does nothing for a file that stays locked, a full disk or a read-only target, and after the last attempt the mixture is still there. Stopping at the first failure is no better, since whatever was copied earlier remains. Undoing the copies covers every cause, so I prefer to save each installed file before it is overwritten and put the saved copies back if anything fails. I keep the loop running after a failure, because then the log names every blocked file in one go.

The saved copies go into a folder of their own beside the update folder, with the same relative paths. They must not go inside the update folder, since the next run would then pick them up as staged files. For each target I remember where its saved copy is, or null when no installed file existed. That null matters: for a file the update introduces, going back means deleting it, not copying something over it. Keeping this in a dictionary rather than checking what lies in the backup folder also means that leftovers from an interrupted run cannot be mistaken for the previous version of a brand-new file.

The moment at which a target is remembered needs care. If I recorded it only after a successful copy, a copy that breaks off halfway, say on a full disk, could leave a damaged file that nobody repairs. If I recorded it too early, a file that was locked from the start would also be queued for restoring, and that would fail for the same lock and put a misleading second message in the log. So I first open an existing target for writing and close it again. A locked or read-only file normally fails right there, untouched and unrecorded. Then I save it, record it, and only then copy.

Attributes are another trap. File.Copy carries the read-only attribute over from the source, so a read-only staged file makes a read-only target, which can then be neither overwritten nor deleted on the way back. Restoring therefore resets the attributes first; the saved copy brings the earlier ones back with it. Because the write check comes before saving, a read-only installed file never reaches the backup folder, so it cannot get in the way of the recursive delete there.

Restoring can itself fail, for example if some process grabs a freshly replaced file in between. Each file gets its own try, as in the copy loop, so one failure does not keep the others from being put back. I run the restore before the log is written so that its messages end up in the log too. If every file is back, the saved copies are deleted; if not, they stay, because they may be the only good version left. A later run that finds the update folder saves over them, so they are a short-term safety net and not an archive.

There are costs. The disk needs room for a second copy of every file that gets overwritten, and a failure to save a file now counts as a failed update. Subfolders created for new files stay behind empty after a restore, which I consider harmless. One thing still has to be checked: if a package ever contains this running executable itself, that file will probably always be locked, and the whole package would then be undone each time, where today the rest of it goes through.

The cleanup sits inside the existing try, so a backup folder that cannot be deleted does not stop the launch. I check that the folder exists before deleting it, because an update made up only of new files never creates it, and Directory.Delete throws on a missing path.

Tests should run against a scratch base folder. The key case is the locked b.dll: a.dll has its version 1 content again, the update folder is still there, the log mentions b.dll and no backup folder remains. Further cases are a new c.dll staged alongside the locked file, which must be gone afterwards, a read-only staged a.dll, which must still be undone, and a clean run, which must leave neither the update folder nor the backup folder.

@@ -3,9 +3,11 @@
  * starts another program from the same folder. The copy runs first, so the launched program sees
  * the new files. The StringBuilder gathers error messages from the copy and cleanup steps. Whether
  * it is empty decides if the update folder is deleted or a log is written. The launch happens
- * whether or not the update succeeded.
+ * whether or not the update succeeded. When any file fails, the files already copied are undone,
+ * so that the launched program does not run on a mix of old and new files.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +17,41 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Puts the installed files back as they were before the copy. Each key is an installed
+        /// file, each value its saved copy, or null when the update brought the file in.
+        /// Returns false when at least one file could not be put back.
+        /// </summary>
+        static bool RestoreFiles(Dictionary<string, string> backups, StringBuilder sb)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> item in backups)
+            {
+                try
+                {
+                    // A read-only file from the update could be neither overwritten nor deleted.
+                    if (System.IO.File.Exists(item.Key))
+                    {
+                        System.IO.File.SetAttributes(item.Key, FileAttributes.Normal);
+                    }
+                    if (item.Value != null)
+                    {
+                        System.IO.File.Copy(item.Value, item.Key, true);
+                    }
+                    else if (System.IO.File.Exists(item.Key))
+                    {
+                        System.IO.File.Delete(item.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    restored = false;
+                    sb.AppendLine(e.Message);
+                }
+            }
+            return restored;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -30,6 +67,10 @@
                 if (System.IO.Directory.Exists(updateDir))
                 {
                     DirectoryInfo updateDirInfo = new DirectoryInfo(updateDir);
+                    // Installed files are saved here before they are overwritten. The dictionary
+                    // maps each written file to its saved copy, or to null when it is new.
+                    string backupDir = System.IO.Path.Combine(dir, "update.bak");
+                    Dictionary<string, string> backups = new Dictionary<string, string>();
                     // Only files are listed, so empty subfolders in the update folder are not
                     // recreated.
                     FileInfo[] newFiles = updateDirInfo.GetFiles("*", SearchOption.AllDirectories);
@@ -40,10 +81,22 @@
                             // Files of subfolders go to the same subfolders of the installed
                             // files, and existing installed files are overwritten. A failing file
                             // is recorded and the loop moves on to the rest.
-                            string target = System.IO.Path.Combine(dir, fileInfo.FullName.Substring(updateDirInfo.FullName.Length + 1));
+                            string relative = fileInfo.FullName.Substring(updateDirInfo.FullName.Length + 1);
+                            string target = System.IO.Path.Combine(dir, relative);
                             // For update\data\a.dll the relative part is data\a.dll, so a missing
                             // data subfolder is created under the base folder first.
                             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                            string backup = null;
+                            if (System.IO.File.Exists(target))
+                            {
+                                // A locked or read-only file fails here, while it is still untouched.
+                                System.IO.File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+                                backup = System.IO.Path.Combine(backupDir, relative);
+                                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backup));
+                                System.IO.File.Copy(target, backup, true);
+                            }
+                            // Recorded before the copy, which can break off and leave a damaged file.
+                            backups.Add(target, backup);
                             System.IO.File.Copy(fileInfo.FullName, target, true);
                         }
                         catch (Exception e)
@@ -54,15 +107,24 @@
                     try
                     {
                         // Recursive delete removes the folder and any subfolders, only when every
-                        // copy succeeded; otherwise the folder is kept and the failures are logged.
+                        // copy succeeded; otherwise the folder is kept, the copies are undone and
+                        // the failures are logged.
+                        bool restored = true;
                         if (sb.Length == 0)
                         {
                             Directory.Delete(updateDir, true);
                         }
                         else
                         {
+                            // Runs before the log is written, so its own failures are logged too.
+                            restored = RestoreFiles(backups, sb);
                             // The log file is overwritten on each run that has failures.
                             System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "Province.CYSAVEX.MIVETOR.Log"), new string[] { sb.ToString() });
+                        }
+                        // The saved copies are kept only when some file could not be put back.
+                        if (restored && Directory.Exists(backupDir))
+                        {
+                            Directory.Delete(backupDir, true);
                         }
                     }
                     catch (Exception e)
